Map tiles are reassigned while the map scrolls, and every reassignment puts another BoxCollider on the tile sprite. Every reassignment also destroys and recreates all of its level selectors, even when the tile keeps the same id and the player's progress has not changed. Once selectors are built, there is also no way to bring a tile up to date after GameDataController.curLevel moves. A finished level stays animated and the next one stays locked until the tile is reassigned. Tiles should keep a single collider and keep selectors that are still correct. They should also let the map controller cheaply re-apply progress, rebuilding only tiles whose styling actually changes.

The entry point is setTileSprite. Its first action is tileSprite.gameObject.AddComponent<BoxCollider>(), and the comment above it says this happens on each call. The caller in MapControllerN runs setTileSprite(i + 1) as it lays tiles out. It then raycasts and compares hit.transform with the tile sprite's transform, and one collider is enough for that test. Any tile that has setTileSprite called more than once collects one extra BoxCollider per call on the same sprite object. The raycast still works, but the physics scene grows with every reassignment.

The second issue is in the same method. After SetSprite it calls clearSelectors() unconditionally. For an in-range id it then calls loadSelectors(), which does a Resources.Load and an Instantiate for each LevelSelectorData entry and styles each one. The styling reads GameDataController.instance.curLevel. Levels at or below it get setActiveSprite and showStars. Levels above it get hideLevelNumber and disableCollider. The level equal to it gets addAnimation and hideStars. Those are the only styling calls the selector offers. There is no call to lock a selector again, stop its animation or re-enable its collider. So once a selector has been styled, the only way to restyle it is to destroy it and build it again.

That leaves two gaps. Reassigning the same id with the same progress throws away selectors that are already correct. And when curLevel moves after a tile is built, nothing in the tile reacts. Suppose a tile holds levels 4, 5 and 6 and was built with curLevel 4. It shows 4 animated without stars, and 5 and 6 locked. If the player finishes level 4 and curLevel becomes 5, the tile keeps showing the old state until it is reassigned. Level 5 keeps its collider disabled, so it cannot even be tapped.

For the collider, I keep a reference in a new field and only create the component when it is missing. I first try GetComponent<BoxCollider>() on the sprite object, so a collider already on the prefab is reused rather than doubled. Only if that returns null do I call AddComponent. The collider is still set up before SetSprite, as it is today. The raycast comparison is against the sprite transform, not the collider, so it behaves the same. Negative ids also still get the collider, because this block stays above the early return.

For the selectors, the tile needs to remember what they were built for. I add two private ints, the tile id and the curLevel at build time, both -1 when nothing is built. clearSelectors resets both to -1 after levelSelectorsList.Clear(), so every path that destroys selectors also forgets them. loadSelectors reads curLevel once into a local at the top. It uses that local for both comparisons and stores it together with _tileId after the loop. Reading the value once also means one tile is always styled against a single curLevel, even if the value were to change while the method runs.

In setTileSprite, the in-range branch now checks first whether _tileId equals the remembered id and curLevel equals the remembered level. If both match, it returns and leaves the selectors alone. Otherwise it clears and loads as before. The out-of-range branch, which covers the 777 end tile and id 0, still clears. The order of effects for callers is unchanged: the collider, _tileId, the sprite name and the resulting selector set are what they are today. Only the needless destroy-and-recreate is gone. getSpriteHeight is unaffected because the sprite is still set on every call.

Re-applying progress goes into a new public method that MapControllerN can call on its tiles after curLevel changes. I considered restyling the existing selectors in place, but without reverse styling calls I cannot undo a locked state or an animation. Another option is to rebuild every tile on any progress change. That works, but it repeats the Instantiate cost for tiles that do not change. The better test follows from the styling rules. A selector's look depends only on whether its level is below, equal to or above curLevel. When curLevel moves from a to b, only selectors whose level lies in the closed range from min(a, b) to max(a, b) change. Going from 4 to 5, level 4 turns from animated into active with stars and level 5 turns from locked into animated. Level 3 and level 6 stay as they were.

So the method returns false when nothing is built or when curLevel equals the remembered level. Otherwise it walks levelSelectorsList with getLevelNumber and looks for a level inside that range. If none is found, it only updates the remembered level and returns false. That way a later setTileSprite with the same id can still keep the selectors. If one is found, it calls clearSelectors and loadSelectors and returns true, so the controller can tell which tiles were rebuilt, for example to reposition a marker through getLevelSelectorPosition.

One edge case needs care. setTileSprite stores a negative id in _tileId and then returns early, leaving the old selectors in place. The remembered id then still points to the previous tile while _tileId is negative. A rebuild at that point would make loadSelectors ask MapData for index _tileId - 1, which is negative. The refresh therefore also returns false when the remembered id differs from _tileId, so it only rebuilds selectors that really belong to the current id. The 777 end tile and id 0 never have a remembered id, because their path clears, so refresh ignores them.

Two examples show the difference. Take the tile with levels 4, 5 and 6, built at curLevel 4, and call setTileSprite again with the same id. Today that adds a second BoxCollider and recreates three selectors. With the new code the collider count stays at one and the three selectors are kept. Now let curLevel become 5 and call the refresh. The range is 4 to 5, level 4 matches, and the tile rebuilds with 4 active, 5 animated and 6 locked. A tile with levels 1, 2 and 3 under the same change finds nothing in the range, keeps its selectors and returns false.

Nothing existing is renamed. _tileId, tileSprite, setTileSprite, getSpriteHeight, haveLevelSelectorWithIndex and getLevelSelectorPosition keep their signatures and results. MapController's sort on _tileId and both controllers' raycast comparisons keep working. The comment above the collider code no longer holds and gets rewritten. The comment explaining the curLevel 4 styling stays accurate, since the rules themselves do not change.

Tests should pin down a few things. Repeated setTileSprite calls with the same or different ids leave exactly one BoxCollider on the sprite. A repeat call with unchanged id and progress keeps the same selector instances. A call with a changed id rebuilds them. Refresh rebuilds exactly when a level on the tile falls in the inclusive range between the old and new curLevel, in both directions. Refresh does nothing after a negative id, on the 777 tile, or when progress has not moved.

@@ -16,6 +16,11 @@
     public Vector3 testPso;
 
     private List<LevelSelector> levelSelectorsList = new List<LevelSelector>();
+    // Collider hit by MapControllerN's raycast; created once and kept when the tile is reassigned.
+    private BoxCollider tileCollider;
+    // Tile id and curLevel the current selectors were built for; both -1 when none are built.
+    private int selectorsTileId = -1;
+    private int selectorsLevel = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -25,8 +30,16 @@
 
     public void setTileSprite(int tileId)
     {
-        // Adds a collider on each call so MapControllerN's raycast can hit the sprite.
-        tileSprite.gameObject.AddComponent<BoxCollider>();
+        // Makes sure the sprite has one collider so MapControllerN's raycast can hit it; repeated
+        // calls on a reassigned tile reuse it instead of stacking more colliders.
+        if (tileCollider == null)
+        {
+            tileCollider = tileSprite.gameObject.GetComponent<BoxCollider>();
+            if (tileCollider == null)
+            {
+                tileCollider = tileSprite.gameObject.AddComponent<BoxCollider>();
+            }
+        }
         _tileId = tileId;
 
         int sprId = tileId;
@@ -49,10 +62,20 @@
         }
 
         tileSprite.SetSprite(sprId.ToString());
-        clearSelectors();
         if (_tileId > 0 && _tileId <= MapControllerN.instance.mapLenght)
         {
+            // Same tile and same progress as the selectors already built: keep them as they are.
+            if (_tileId == selectorsTileId && GameDataController.instance.curLevel == selectorsLevel)
+            {
+                return;
+            }
+
+            clearSelectors();
             loadSelectors();
+        }
+        else
+        {
+            clearSelectors();
         }
     }
 
@@ -70,11 +93,15 @@
         }
 
         levelSelectorsList.Clear();
+        selectorsTileId = -1;
+        selectorsLevel = -1;
     }
 
     private void loadSelectors()
     {
         // Tile id 1 reads MapData index 0.
+        // Read once so every selector on the tile is styled against the same level.
+        int curLevel = GameDataController.instance.curLevel;
         List<LevelSelectorData> lslist = MapData.instance.getSelectors(_tileId - 1);
         for (int i = 0; i < lslist.Count; i++)
         {
@@ -92,7 +119,7 @@
 
             // With curLevel 4, levels 1–3 are active with stars, level 4 is animated with stars
             // hidden, and levels 5 and above are locked without number or collider.
-            if (ldata.levelNumber <= GameDataController.instance.curLevel)
+            if (ldata.levelNumber <= curLevel)
             {
                 newLevelSelector.setActiveSprite();
                 newLevelSelector.showStars();
@@ -103,7 +130,7 @@
                 newLevelSelector.disableCollider();
             }
 
-            if (ldata.levelNumber == GameDataController.instance.curLevel)
+            if (ldata.levelNumber == curLevel)
             {
                 newLevelSelector.addAnimation();
                 newLevelSelector.hideStars();
@@ -111,6 +138,9 @@
 
             levelSelectorsList.Add(newLevelSelector);
         }
+
+        selectorsTileId = _tileId;
+        selectorsLevel = curLevel;
     }
 
     public bool haveLevelSelectorWithIndex(int index)
@@ -125,6 +155,48 @@
         }
 
         return result;
+    }
+
+    // Re-applies GameDataController.curLevel to this tile's selectors. Only selectors whose level
+    // lies between the old and the new curLevel (inclusive) change style, so the tile is rebuilt
+    // only when it holds one of them. Returns true when the selectors were rebuilt.
+    public bool refreshProgress()
+    {
+        // Nothing built, or selectors left over from before a negative id was set.
+        if (selectorsTileId < 0 || selectorsTileId != _tileId)
+        {
+            return false;
+        }
+
+        int curLevel = GameDataController.instance.curLevel;
+        if (curLevel == selectorsLevel)
+        {
+            return false;
+        }
+
+        int low = Mathf.Min(curLevel, selectorsLevel);
+        int high = Mathf.Max(curLevel, selectorsLevel);
+        bool affected = false;
+        for (int i = 0; i < levelSelectorsList.Count; i++)
+        {
+            int levelNumber = levelSelectorsList[i].getLevelNumber();
+            if (levelNumber >= low && levelNumber <= high)
+            {
+                affected = true;
+                break;
+            }
+        }
+
+        if (!affected)
+        {
+            // No selector here changes style; remember the level so setTileSprite keeps them too.
+            selectorsLevel = curLevel;
+            return false;
+        }
+
+        clearSelectors();
+        loadSelectors();
+        return true;
     }
 
     public Vector3 getLevelSelectorPosition(int levelIndex)
